The event provider test only proves the no-argument OnStart path. Nothing checks that OnError reaches its handler with the two integers the control passes. Nothing covers removing an OnError handler. The removal check also counts the remaining sinks without confirming which cookie was unadvised, so a provider that unadvised the wrong connection could still pass. The fake control should remember which cookies it was asked to unadvise. The tests should pin down argument forwarding for OnError, and for both events that removing a handler releases exactly its own cookie.

The fake control plays both roles the provider needs. As the container it hands itself back from FindConnectionPoint. As the connection point its Advise gives out cookies 1, 2, … and stores each sink under its cookie. Unadvise does nothing but remove the entry from m_Sinks. The one existing test adds an OnStart handler and an OnError handler, fires OnStart through every sink, and checks that only the OnStart handler counts it. It then removes the OnStart handler and asserts that a single sink remains.

That last check is weaker than its comment suggests. The comment says OnStart's sink is unadvised "by cookie", but the assertion only looks at Count. Suppose the provider passed the wrong cookie, say the OnError sink's 2 instead of 1. Count would still drop to one. The test would then fire OnStart through the OnStart sink, and nStarted would become 2. That later check would catch this particular mistake, but only indirectly. It would not catch an Unadvise call with a cookie the control never issued plus some other way of losing a sink. I want the fake to record what it was asked, so the test can name the exact cookie.

The second gap is OnError itself. Its handler takes an int nType and an int nID, and the test only shows that it is not invoked when OnStart fires. Forwarding arguments is where a sink helper can quietly go wrong: swapping the two ints, or dropping them. No current check would notice. Removing an OnError handler is also never exercised, so the provider's removal path is covered for just one of the two events.

The smallest useful option on the fake is a public List<int> m_Unadvised that Unadvise appends to before removing the entry. I keep the removal from m_Sinks exactly as it is, so everything that already reads m_Sinks behaves the same. I prefer this over tracking a set of removed sink objects. The cookie is what the connection-point contract hands back, and the provider's job is to give back the one it received. A list rather than a set also keeps duplicates visible. If the provider unadvised the same cookie twice, a comparison against a one-element list would fail.

In the existing test, OnStart is added first, so its sink gets cookie 1 and the OnError sink gets cookie 2. After events.OnStart -= onStart, I assert that m_Unadvised equals a list holding just 1. The Single check and the later nStarted check stay as they are. I only sharpen the comment that already promised "by cookie". With the current lines, a provider that unadvises 2 still yields one sink. With the new lines, m_Unadvised is [2] instead of [1], and the failure points straight at the cookie.

A second fact covers OnError. It sets up the same two handlers, but keeps the OnError delegate in a local of type _IUMediaPlayerEvents_OnErrorEventHandler so it can be removed later. That name follows the naming the OnStart handler type already uses. The sink helper probably exposes OnError(int, int) matching the handler's signature, in the same way it exposes OnStart(), but that still has to be checked against the interop assembly. Each call to the handler stores the pair it received. Firing OnError(3, 7) through every advised sink should leave exactly one recorded pair equal to {3, 7}, with nStarted still 0. I choose two distinct values on purpose, so a swap would show up as {7, 3}.

After events.OnError -= onError, m_Unadvised should equal [2], and the only key left in m_Sinks should be 1. Firing OnError(5, 9) again must not add a second pair, because the OnStart sink does not forward OnError. Firing OnStart must still bring nStarted to 1. That last step shows that removing one event's handler left the other event's sink working. I check the remaining key with ContainsKey next to Assert.Single rather than comparing the key collection directly, which keeps overload resolution in xUnit unambiguous.

For edge cases, the cookies are pre-incremented, so 0 never appears. A provider that unadvised with an uninitialised cookie would therefore record 0, which fails the comparison clearly. Each fact builds its own Control, so cookie numbering starts at 1 in both, and the expectations of 1 and 2 depend only on the order in which the handlers are added within that fact. I add OnStart before OnError in both facts so the numbering matches.

The header comment lists what the round trip must prove. I extend it to say that sinks must pass event arguments through unchanged and that unadvising must use the sink's own cookie, so the description matches both facts. No production code changes. Every assertion already in the file stays in place.

@@ -1,8 +1,9 @@
 /*
  * Puts a managed connection point where the player control would be, passes it to the generated
  * event provider, and checks the whole event round trip. Adding handlers must advise sinks on the
- * _IUMediaPlayerEvents connection point. Calling those sinks must reach only the matching handler.
- * Removing a handler must unadvise its own sink.
+ * _IUMediaPlayerEvents connection point. Calling those sinks must reach only the matching handler,
+ * with the event's arguments passed through unchanged. Removing a handler must unadvise its own
+ * sink by the cookie that sink was advised with, for either event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         {
             public Guid m_Requested;
             public Dictionary<int, object> m_Sinks = new Dictionary<int, object>();
+            // Every cookie passed to Unadvise, in call order, so tests can name the exact sink released.
+            public List<int> m_Unadvised = new List<int>();
             int m_nCookie;
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -42,6 +45,7 @@
 
             public void Unadvise(int dwCookie)
             {
+                m_Unadvised.Add(dwCookie);
                 m_Sinks.Remove(dwCookie);
             }
 
@@ -73,12 +77,49 @@
             Assert.Equal(0, nErrors);
 
             events.OnStart -= onStart;
-            // Removing OnStart unadvises its sink by cookie, leaving only the OnError sink.
+            // Removing OnStart unadvises its sink by cookie 1, leaving only the OnError sink.
+            Assert.Equal(new List<int> { 1 }, control.m_Unadvised);
             Assert.Single(control.m_Sinks);
             foreach (object sink in control.m_Sinks.Values)
                 ((_IUMediaPlayerEvents_SinkHelper)sink).OnStart();
             // The remaining sink does not forward OnStart, so the count stays at 1.
             Assert.Equal(1, nStarted);
         }
+
+        [Fact]
+        public void ProviderForwardsErrorArgumentsAndUnadvisesOnError()
+        {
+            Control control = new Control();
+            _IUMediaPlayerEvents_Event events = new _IUMediaPlayerEvents_EventProvider(control);
+            int nStarted = 0;
+            List<int[]> errors = new List<int[]>();
+            events.OnStart += delegate { nStarted++; };
+            _IUMediaPlayerEvents_OnErrorEventHandler onError = delegate (int nType, int nID) { errors.Add(new[] { nType, nID }); };
+            events.OnError += onError;
+
+            // Cookie 1 belongs to the OnStart sink, cookie 2 to the OnError sink.
+            Assert.Equal(2, control.m_Sinks.Count);
+
+            // Every sink gets OnError; only the OnError sink forwards it, with both arguments in order.
+            foreach (object sink in control.m_Sinks.Values)
+                ((_IUMediaPlayerEvents_SinkHelper)sink).OnError(3, 7);
+            Assert.Single(errors);
+            Assert.Equal(new[] { 3, 7 }, errors[0]);
+            Assert.Equal(0, nStarted);
+
+            events.OnError -= onError;
+            // Removing OnError unadvises cookie 2 only; the OnStart sink stays advised.
+            Assert.Equal(new List<int> { 2 }, control.m_Unadvised);
+            Assert.Single(control.m_Sinks);
+            Assert.True(control.m_Sinks.ContainsKey(1));
+
+            // The remaining sink ignores OnError but still forwards OnStart.
+            foreach (object sink in control.m_Sinks.Values)
+                ((_IUMediaPlayerEvents_SinkHelper)sink).OnError(5, 9);
+            Assert.Single(errors);
+            foreach (object sink in control.m_Sinks.Values)
+                ((_IUMediaPlayerEvents_SinkHelper)sink).OnStart();
+            Assert.Equal(1, nStarted);
+        }
     }
 }
